The serial inventory report only totals det_cost once, in the footer at the bottom of the grid. Each parent-group row and material row shows a row count and nothing else. The collapse menu items can hide the detail lines, but then the cost of a group or material cannot be read anywhere. Users have to expand a group and add up its lines by hand.

Every group row should show its cost total next to the count. Parent-group rows should also show how many materials they hold. These figures should use the same currency decimal places as the footer total, and they should follow the rows the grid currently shows.

Search groups the result twice. The first level is PARENT_NAME and the second is mat_name. It then puts a Sum summary on det_cost, with a DisplayFormat built from the currency row that matches parm.cur_id. That one footer figure is the only monetary total in the report. Group rows are drawn in dgv_CustomDrawGroupRow. It calls GetTotalSummaryCount, which walks down through the nested groups and counts only data rows. It then replaces the group text with "(count) value". The row count reaches the group row, but the cost does not.

This matters because of the three context-menu items at the end of the file. Collapsing level 0 leaves only the PARENT_NAME rows, and collapsing level 1 leaves the parent and material rows. Those views are an overview, yet each row shows only a count. The one cost figure on screen is the grand total. To see what a single material or parent group is worth, the user has to expand it and add up the lines.

The grid already computes the count recursively on every group-row draw. So the natural fix is to let that same walk gather the cost and the number of materials as well. A second recursive function that walks the same subtree again just to sum det_cost would double the work done on every paint. I will replace GetTotalSummaryCount with a collector that fills a small private holder in one pass. The holder is a nested class with Rows, Materials and Cost. The method is private to the form, so nothing else depends on its name.

The code also suggests another route: register a DevExpress group summary item for det_cost and let the grid compute it. That would not need a new import. It would also do nothing for the text shown in the group row, because the custom draw handler overwrites info.GroupText completely, and the group-row text is where the figures need to appear. I would still have to fetch the value back while drawing. Summing in the existing walk keeps everything in one place, adds no grid-level state, and has nothing that must be cleared between repeated Searches. A group summary item, by contrast, would stack up on every refresh unless cleared.

The format is the next point. The footer's DisplayFormat is built inline from DAL.DAL_GENERAL.dt_cur with the cur_accourt decimal count. The group totals must use exactly the same format, or a parent row showing 65.5 above a footer showing 65.500 would look wrong. I will store the built string in a new field, cost_format, and assign the footer DisplayFormat from that field. The draw handler then formats with the same field. The expression keeps its current shape, including the [0] index and the `?.ToString()`, so the footer looks and behaves exactly as it does now. The field starts as "{0:n2}". That default only matters before the first Search, and no group rows exist then because the grid has no data source yet.

The cost of each data row is read through GetRowCellValue on det_cost. DBNull and null count as zero. The sum is kept in decimal, and Convert.ToDecimal accepts whatever numeric type the data layer returns. The handler already reads values with GetRowCellValue, so the new code follows that style. It also leaves dgv_RowStyle's special det_id values, -1 and 99999999, alone. The footer Sum already includes every data row regardless of det_id, so the group totals include them too. That way the parent totals always add up to the footer figure, and the report cannot disagree with itself.

The material count comes from the same walk. Whenever the walk meets a group row at level 1, which is the mat_name grouping according to the Group calls in Search, it increments Materials. For a PARENT_NAME row, that counts its material sub-groups. For a mat_name row the count stays zero, and the text for that level does not show it. If a saved layout adds a deeper grouping under mat_name, the walk still recurses through it. Rows and Cost still come out right, and Materials still counts only level-1 groups.

GetChildRowCount and GetChildRowHandle work on the view's current, filtered row set. So the new totals follow any filter the user applies, just as the count does today and just as the footer Sum does. That is the behaviour the task asks for: the figures follow the rows the grid shows.

Here is an example. Take a parent group "A" holding material M1 with three rows costing 10, 20 and 30, and material M2 with one row costing 5.5. The currency has cur_accourt 2. Today the parent row reads "(4) A", M1 reads "(3) M1" and M2 reads "(1) M2". The footer shows 65.50. With the new lines, the parent row reads "(4) A   عدد المواد: 2   الكلفة: 65.50". M1 reads "(3) M1   الكلفة: 60.00" and M2 reads "(1) M2   الكلفة: 5.50". The footer is unchanged at 65.50.

A second example has a row whose det_cost is DBNull and a currency with cur_accourt 0. The format becomes "{0:n0}". A material holding that row and a row costing 12.4 shows "(2) … الكلفة: 12". The null row is counted in the row count as before but adds nothing to the cost. This matches how the footer Sum treats nulls.

The count keeps its goldenrod colour tag, so the existing look stays. The cost is shown in green and the material count in grey. The code uses the same color-tag markup that the handler already relies on, so no new appearance setting is needed. The level-based background colours and bold font stay exactly as they are.

Several comments have to follow. The file header says Search "totals det_cost". It should now say the cost is totalled in the footer and on every group row. The comment on the recursive helper must describe the new collector. The two collapse menu comments describe what stays visible, and those rows now carry totals, so they should say so. The Group-call comment in Search should mention that the material count also relies on the level order. The class of nothing else changes. Callers construct the form with a Parm, and the condition form calls Fill, and both work as before.

A test should cover the collector and the text. Load a table with two parent groups, one of which has two materials and some DBNull costs. Then check four things: each parent's cost equals the sum of its materials, the parents together equal the footer Sum, Materials is 2 for the two-material parent and 0 on a material row, and after a filter the totals shrink to match the visible rows. The existing test that builds the form with an id and an end date should still pass unchanged.

@@ -4,7 +4,8 @@
  * ribbon control and immediately calls New_Click, which disables this form and opens the condition
  * form with the shared parm passed by reference. Fill undoes that hidden, disabled state and runs
  * Search. Search queries the data layer with parm, captions the columns, builds the two-level
- * grouping and totals det_cost. The context menu and double-click then act on the focused row.
+ * grouping and totals det_cost in the footer and on every group row, where each parent group also
+ * shows its material count. The context menu and double-click then act on the focused row.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -31,6 +32,12 @@
         /// a new object to this field before Search reads it.
         /// </summary>
         MODEL.Parm parm = new MODEL.Parm();
+        /// <summary>
+        /// Cost display format built from the currency's decimal places on every Search and shared
+        /// by the det_cost footer total and the group-row totals. "{0:n2}" only applies until the
+        /// first Search, when no group rows exist yet.
+        /// </summary>
+        string cost_format = "{0:n2}";
 
         public frm_Material_Serial(MODEL.Parm p)
         {
@@ -95,14 +102,16 @@
 
             dgv.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             // Grouping order fixes the levels: PARENT_NAME becomes level 0 and mat_name level 1,
-            // which the group-row drawing and the collapse menu items rely on.
+            // which the group-row drawing, its material count and the collapse menu items rely on.
             dgv.Columns["PARENT_NAME"].Group();
             dgv.Columns["mat_name"].Group();
             dgv.ExpandAllGroups();
             dgv.Columns["det_cost"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             // Decimal places come from the currency row matching parm.cur_id. For example,
             // cur_accourt 2 gives the format "{0:n2}". The [0] index requires a matching row.
-            dgv.Columns["det_cost"].SummaryItem.DisplayFormat = "{0:n" + DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + parm.cur_id.ToString())[0]["cur_accourt"]?.ToString() + "}";
+            // The same format is kept for the group-row totals so they match the footer.
+            cost_format = "{0:n" + DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + parm.cur_id.ToString())[0]["cur_accourt"]?.ToString() + "}";
+            dgv.Columns["det_cost"].SummaryItem.DisplayFormat = cost_format;
 
 
 
@@ -204,8 +213,8 @@
             if (info == null) return;
             // Get the group column's display value.
             string groupText = view.GetGroupRowValue(e.RowHandle, info.Column).ToString();
-            // Count children.
-            int childrenCount = GetTotalSummaryCount(view, e.RowHandle);
+            // Count children, materials and their det_cost in a single pass.
+            Group_Totals totals = GetGroupTotals(view, e.RowHandle);
             // Get a group row level.
             int groupLevel = view.GetRowLevel(e.RowHandle);
 
@@ -223,42 +232,77 @@
                 e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
             }
             // Change the group text's appearance (skinning supported).      
-            info.GroupText = string.Format("<color=218, 165, 32>({0})</color> {1} ", childrenCount, groupText);
-        }
-        // A function that recursively counts child records within a specified group.
-        int GetTotalSummaryCount(GridView view, int groupRowHandle)
-        {
-            // Recurses through nested groups and counts only data rows, so group rows themselves
-            // are never added to the total.
-            int totalSummaryCount = 0;
+            // Every group row shows its data-row count and cost total in the footer's format; a
+            // PARENT_NAME row also shows how many materials it holds.
+            string costText = string.Format(cost_format, totals.Cost);
+            if (groupLevel == 0)
+                info.GroupText = string.Format("<color=218, 165, 32>({0})</color> {1}   <color=128, 128, 128>عدد المواد: {2}</color>   <color=0, 128, 0>الكلفة: {3}</color>", totals.Rows, groupText, totals.Materials, costText);
+            else
+                info.GroupText = string.Format("<color=218, 165, 32>({0})</color> {1}   <color=0, 128, 0>الكلفة: {2}</color>", totals.Rows, groupText, costText);
+        }
+        /// <summary>
+        /// Totals gathered for one group row: its data rows, its mat_name sub-groups and the sum of
+        /// det_cost over its data rows.
+        /// </summary>
+        class Group_Totals
+        {
+            public int Rows;
+            public int Materials;
+            public decimal Cost;
+        }
+        // Collects the totals of a specified group by walking its children recursively.
+        Group_Totals GetGroupTotals(GridView view, int groupRowHandle)
+        {
+            Group_Totals totals = new Group_Totals();
+            Collect_Group_Totals(view, groupRowHandle, totals);
+            return totals;
+        }
+        void Collect_Group_Totals(GridView view, int groupRowHandle, Group_Totals totals)
+        {
+            // Recurses through nested groups; only data rows add to Rows and Cost, and only
+            // mat_name group rows (level 1) add to Materials. The child handles follow the
+            // view's current filter, so the totals match the visible rows like the footer Sum.
             // Determine how many child rows are contained inside the current group.
             int childrenCount = view.GetChildRowCount(groupRowHandle);
             for (int i = 0; i < childrenCount; i++)
             {
                 // Get a child handle.
                 int childHandle = view.GetChildRowHandle(groupRowHandle, i);
-                // Count child records if the child is a group row.
-                // Otherwise, increment the counter.
                 if (view.IsGroupRow(childHandle))
                 {
-                    totalSummaryCount += GetTotalSummaryCount(view, childHandle);
+                    if (view.GetRowLevel(childHandle) == 1)
+                        totals.Materials++;
+                    Collect_Group_Totals(view, childHandle, totals);
                 }
-                else { totalSummaryCount++; }
-            }
-            return totalSummaryCount;
+                else
+                {
+                    totals.Rows++;
+                    totals.Cost += Row_Cost(view, childHandle);
+                }
+            }
+        }
+        // Reads det_cost of a data row; an empty cost counts as zero, as it does in the footer Sum.
+        decimal Row_Cost(GridView view, int rowHandle)
+        {
+            object value = view.GetRowCellValue(rowHandle, "det_cost");
+            if (value == null || value == System.DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(value);
         }
 
         #region*******************************************
         private void اخفاءالتفاصيلToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Collapsing level 0 leaves only the PARENT_NAME group rows visible.
+            // Collapsing level 0 leaves only the PARENT_NAME group rows visible, each still showing
+            // its row count, material count and cost total.
             dgv.CollapseGroupLevel(0);
         }
 
         private void اظهارالموادToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Expanding everything first and then collapsing level 1 shows the parent and material
-            // group rows but hides the data rows beneath them.
+            // group rows but hides the data rows beneath them, so each material's cost total can
+            // be read without the detail lines.
             dgv.ExpandAllGroups();
             dgv.CollapseGroupLevel(1);
         }
